ObjectHorovod misbehaves when its timing is off. A rotationTime of zero fills every child position with NaN and the children vanish. A long frame, such as one after a hitch or a pause, snaps every child back to its start angle instead of carrying on round the orbit. The orbit should stay well-defined for any rotationTime and should keep its phase across long frames.

Update turns elapsed time into an angle with angle[i] + dir*Mathf.PI*2*t/rotationTime. Before that it resets the clock whenever t reaches rotationTime. With rotationTime = 0, the check t >= rotationTime is always true, so t is set to 0 and the division becomes 0/0. That is NaN, and both v3.x and v3.y become NaN for every child. A negative rotationTime takes the same branch every frame, so nothing moves, but only by accident. rotationTime is a public field, so it can be set to zero in the inspector or changed at runtime. Update is therefore the place that has to cope with it; a one-off check in Start would not be enough.

For a period of zero or less I want the children to stay still rather than have a made-up period forced on them. Update should return before touching any position, so the children keep whatever positions they last had. It should also set startTime to Time.time while it waits. Then, once a positive rotationTime comes back, the first frame begins with t near 0 and a fresh turn from the start angles, rather than a jump driven by however long the field was invalid. Clamping rotationTime to some small positive value is the other option, but that would spin the ring at an arbitrary speed the user never asked for.

The second weakness is in the same clock logic. When t overshoots the period, the code sets t = 0 and startTime = Time.time, which throws away the overshoot. With rotationTime = 1 and a frame that arrives at t = 2.25, the present code draws every child at angle[i] exactly, its start angle. The correct position is a quarter turn further on. Mathf.Repeat(t, rotationTime) gives 0.25 here. Setting startTime = Time.time - t afterwards keeps later frames consistent with that phase. Under ordinary frame rates the overshoot is only a fraction of a frame, so the visible motion stays the same. The comment above the check still says t stays within 0 to rotationTime, which remains true. I extend it to say the overshoot is kept.

The file header promises one turn every rotationTime seconds. I add a clause there saying that a non-positive rotationTime leaves the children in place, so the documented behaviour matches. dir, init and the per-child placement are not touched. The component is also added by tests with default settings. A rotationTime of 1 is positive and takes the same path as today apart from the kept overshoot.

A test should set rotationTime to 0 and run a frame. It should check that child local positions are unchanged and not NaN. A second test should use rotationTime = 1 and advance time by 2.25 in one step. It should check that a child that started at angle 0 sits at angle π/2·dir on its orbit rather than back at angle 0. Exactly t = rotationTime should give t = 0 from Mathf.Repeat, the same as today.

@@ -1,6 +1,7 @@
 /*
  * Moves all children round an ellipse fitted to their starting local positions, one turn every
- * rotationTime seconds. The sign of dir sets the direction. init finds the bounding-box centre
+ * rotationTime seconds; with rotationTime zero or less the children hold still. The sign of dir
+ * sets the direction. init finds the bounding-box centre
  * (x0,y0) and half-sizes a and b. It also gives each child a start angle and a rate that scales
  * its orbit against the ellipse. Update recomputes every position from elapsed time.
  */
@@ -77,13 +78,23 @@
 	
 	private void Update()
 	{
+		// A period of zero or less cannot be turned into an angle (0/0 would put every child at
+		// NaN). The children hold still, and the clock restarts so a later valid period begins a
+		// fresh turn.
+		if (rotationTime <= 0)
+		{
+			startTime = Time.time;
+			return;
+		}
+		
 		float t = Time.time - startTime;
 		
-		// Restarting the clock each period keeps t within 0 to rotationTime.
+		// Restarting the clock each period keeps t within 0 to rotationTime. The overshoot past
+		// whole periods is kept, so a long frame does not snap the children to their start angles.
 		if (t >= rotationTime)
 		{
-			startTime = Time.time;
-			t = 0;
+			t = Mathf.Repeat(t, rotationTime);
+			startTime = Time.time - t;
 		}
 		
 		// Expects the child count to match the arrays built once in init.
